The 20140924 data update only looks after IP localities that are polled continuously. Any other IP locality keeps its old connection number, even when no IP connection carries that number. The update then drops the numbers, so such a locality ends up with no connection and nothing says so. Every IP locality should come out linked to an IP connection, also when its old number is missing or unreadable, with an IP connection supplied when needed. Localities that already match a connection, and those that are not IP, should migrate as they do now.

The migration replaces a link by value with a link by key. Before it, a locality points at a connection through ForbindelsesType and ForbindelsesNummer; afterwards it carries the OID of a connection row. The in-memory step between loading and deleting is the last chance to make the old pairs line up, because the re-save stamps new OIDs only on localities that match a connection. Whatever does not match at that moment has nothing left to be repaired from once the old columns are gone.

ModifyContinuousIpLocalities does part of that work. For each locality it parses the connection method and the polling type, and only when the first is IP and the second is Continuous does it set ForbindelsesNummer to 1 and raise the flag. An IP locality with any other polling type passes through untouched, and nobody asks whether its number exists among the connections. That unasked question is the cause of the gap.

The flag then goes by ref into ValidateLocalityConnectionForIPLocalitiesRequirement, which lowers it again if an IP connection numbered 1 is already there. What remains decides whether AddNewLocalityConnectionForIpLocalities appends a row. So the supply of an IP connection also depends entirely on continuous localities. A database with only polled IP localities and no IP connection gets no added row, and none of those localities has anything to match.

Take one IP connection with number 2 and an IP locality with number 5 whose polling type is not Continuous. Under the present lines the condition is false, the number stays 5, the flag stays false, nothing is appended, and the pair (IP, 5) matches no connection. Under the new lines the known IP numbers are the set holding 2, 5 is not in it, the locality is given 1, and since 1 is not in the set either, an (IP, 1) connection is appended for it to match.

Now take the same connection and a polled IP locality with number 2. Today it keeps 2 and matches. With the new condition it still keeps 2, because the set contains it and the polling type does not force a change, and no connection is appended on its account. A continuous IP locality gets 1 in both versions, and a connection is added for it only when no IP connection has number 1. Those two cases are the ones that already work, so they must not move.

The rule I settle on is therefore narrow: an IP locality goes to number 1 when it is continuous, as now, or when its own number belongs to no IP connection. Number 1 is already what this update treats as the fallback for IP, and the appended connection already has that number. Reusing that convention means one extra reason to fall back, and no second kind of fallback beside it.

A simpler option is to give number 1 to every IP locality regardless of polling type. It would close the gap too, but it would also move localities that have a perfectly good match today. If two IP connections end up as separate rows, that changes which one a locality points at. They probably collapse into one row when saved, but that would have to be checked, and I would rather not rest correct existing links on it.

Another option is to leave the in-memory step alone and loosen the matching during the re-save, so that IP localities match on method only. That comes too late to notice that no IP connection exists at all, since the appended row has to be in the list before the re-save walks it. It would also split the IP rules over two stages. Keeping the decision here means the later matching needs no knowledge of the exception.

To ask whether a number exists, I need the IP connection numbers before the localities are visited, which reverses the present order. Collecting them once in a HashSet<int> serves both questions: whether a locality's number is known, and whether number 1 is already taken. The separate validating pass with its ref flag then has no job left, and Execute can state the condition for adding a connection in one expression. I find that easier to follow than a flag which one method raises and the next one lowers.

Unreadable numbers need a decision on each side. For a locality, a missing or non-numeric ForbindelsesNummer simply means that it matches nothing, so I use int.TryParse with a null-safe ToString and let it fall back to 1. There is no information to lose there, because the value could not have named a connection anyway. Throwing over it would stop a migration that has a sensible answer available.

For a connection I keep int.Parse and its exception. The present check parses only when the flag is raised, and stops at the first IP connection with number 1. The new collection parses the number of every IP connection each time, so a bad value can now throw here where it was skipped before. The re-save probably parses the same field again, so such a database most likely fails in either case. Failing here is better, because Execute has not yet called DeleteDomLocalityConnections at that point.

Localities of other methods stay out of it. One whose number matches no connection has the same kind of dangling reference, but the fallback connection is an IP connection and would be wrong for it. Choosing a port or a modem on its behalf would be guessing. The condition still starts with the check for LocalityConnectionMethod.IP, so the number of such a locality is never rewritten, whatever the lookup says about it.

The number 1 now has to mean the same thing in three places: when a locality is redirected, when the known numbers are checked, and when the new connection is built. If one of them drifted, the redirected localities would match nothing, which is the very fault being removed. A private constant ties them together. The opening comment, the example beside the condition and the remark about the appended row all speak only of continuous localities, so they need to describe the wider rule.

A test should build connections and localities in memory and look at the numbers after this step. It should cover a polled IP locality with an unknown number, one with a known number, one with no number, a continuous one, and a non-IP locality with an unknown number. It should also pin that exactly one IP connection is appended when several localities need number 1, and none when that connection already exists. Databases that have already been through the update are a separate matter, since the old numbers they would need are no longer there.

@@ -1,8 +1,9 @@
 /*
  * Migrates locality data so that localities reference a locality connection row by OID instead of
  * matching on a connection type and number. Execute adds the OID column, loads connections and
- * localities into memory, gives continuous IP localities number 1 and adds an IP connection 1 when
- * missing. It then deletes the connection rows, reshapes both tables, and re-saves the connections
+ * localities into memory, gives number 1 to continuous IP localities and to IP localities whose
+ * number no IP connection has, and adds an IP connection 1 when they need it and it is missing.
+ * It then deletes the connection rows, reshapes both tables, and re-saves the connections
  * while stamping their new OIDs on matching localities. Last, it copies those OIDs onto reloaded
  * locality rows. The in-memory copies keep the old columns the matching needs, so this order must
  * hold.
@@ -20,6 +21,15 @@
 
     internal class Update_DataDb_20140924 : DataDbUpdate
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of the IP connection used by IP localities that cannot keep their own number.
+        /// </summary>
+        private const int DefaultIpConnectionNumber = 1;
+
+        #endregion
+
         #region Public Methods and Operators
 
         public override void Execute()
@@ -31,12 +41,12 @@
                 IRawBaseTypeObjects rawLocalityConnections, rawLocalities;
                 this.LoadRawLocalityConnectionsAndLocalitiesObjectData(out rawLocalityConnections, out rawLocalities);
 
-                var requiresLocalityConnectionForIpLocalities = false;
-                this.ModifyContinuousIpLocalities(rawLocalities, ref requiresLocalityConnectionForIpLocalities);
-
-                this.ValidateLocalityConnectionForIPLocalitiesRequirement(rawLocalityConnections, ref requiresLocalityConnectionForIpLocalities);
-
-                this.AddNewLocalityConnectionForIpLocalities(rawLocalityConnections, requiresLocalityConnectionForIpLocalities);
+                var ipConnectionNumbers = this.GetIpConnectionNumbers(rawLocalityConnections);
+                var usesDefaultIpConnection = this.AssignDefaultIpConnectionNumber(rawLocalities, ipConnectionNumbers);
+
+                this.AddNewLocalityConnectionForIpLocalities(
+                    rawLocalityConnections,
+                    usesDefaultIpConnection && !ipConnectionNumbers.Contains(DefaultIpConnectionNumber));
 
                 this.DeleteDomLocalityConnections();
                 this.Update_20140924_PostDataLoadTableModifications();
@@ -77,10 +87,15 @@
             this.RawDataLayerWrapped.LoadBaseTypeObjects(out rawLocalities, 21u, this.DatabaseType, "Lokaliteter");
         }
 
-        private void ModifyContinuousIpLocalities(
+        /// <summary>
+        /// Gives the default IP connection number to continuous IP localities and to IP localities
+        /// whose own number belongs to no IP connection. Returns true when any locality got it.
+        /// </summary>
+        private bool AssignDefaultIpConnectionNumber(
             IRawBaseTypeObjects rawLocalities,
-            ref bool requiresLocalityConnectionForIpLocalities)
-        {
+            HashSet<int> ipConnectionNumbers)
+        {
+            var usesDefaultIpConnection = false;
             foreach (var locality in rawLocalities)
             {
                 LocalityConnectionMethod connectionMethod;
@@ -89,41 +104,45 @@
                 PollingMethod pollingMethod;
                 locality["PollingType"].TryGetParsedEnumValue(out pollingMethod);
 
-                // Example: a locality with ForbindelsesType IP and PollingType Continuous is set
-                // to connection number 1 and raises the flag; IP localities with another polling
-                // type keep their number.
-                if (connectionMethod == LocalityConnectionMethod.IP && pollingMethod == PollingMethod.Continuous)
-                {
-                    ((IDictionary<string, object>)locality)["ForbindelsesNummer"] = 1;
-                    requiresLocalityConnectionForIpLocalities = true;
-                }
-            }
+                // A missing or non-numeric number cannot belong to any connection.
+                int connectionNumber;
+                var hasIpConnection = int.TryParse(locality["ForbindelsesNummer"]?.ToString(), out connectionNumber)
+                                      && ipConnectionNumbers.Contains(connectionNumber);
+
+                // Example: with a single IP connection numbered 2, a continuous IP locality and an
+                // IP locality numbered 5 are both set to number 1, while an IP locality numbered 2
+                // with another polling type keeps its number.
+                if (connectionMethod == LocalityConnectionMethod.IP
+                    && (pollingMethod == PollingMethod.Continuous || !hasIpConnection))
+                {
+                    ((IDictionary<string, object>)locality)["ForbindelsesNummer"] = DefaultIpConnectionNumber;
+                    usesDefaultIpConnection = true;
+                }
+            }
+
+            return usesDefaultIpConnection;
         }
 
         /// <summary>
-        /// Clears the flag when an IP connection with connection number 1 already exists, so at
-        /// most one extra IP connection is added.
+        /// Collects the connection numbers of all loaded IP connections.
         /// </summary>
-        private void ValidateLocalityConnectionForIPLocalitiesRequirement(
-            IRawBaseTypeObjects rawLocalityConnections,
-            ref bool addNewLocalityConnectionForIpLocalities)
-        {
-            if (addNewLocalityConnectionForIpLocalities)
-            {
-                foreach (var conn in rawLocalityConnections)
-                {
-                    LocalityConnectionMethod connectionMethod;
-                    conn["ForbindelsesMetode"].TryGetParsedEnumValue(out connectionMethod);
-
-                    // ForbindelsesNummer is parsed from its text form, so a missing or non-numeric
-                    // value throws here.
-                    if (connectionMethod == LocalityConnectionMethod.IP && int.Parse(conn["ForbindelsesNummer"].ToString()) == 1)
-                    {
-                        addNewLocalityConnectionForIpLocalities = false;
-                        break;
-                    }
-                }
-            }
+        private HashSet<int> GetIpConnectionNumbers(IRawBaseTypeObjects rawLocalityConnections)
+        {
+            var ipConnectionNumbers = new HashSet<int>();
+            foreach (var conn in rawLocalityConnections)
+            {
+                LocalityConnectionMethod connectionMethod;
+                conn["ForbindelsesMetode"].TryGetParsedEnumValue(out connectionMethod);
+
+                // ForbindelsesNummer is parsed from its text form, so a missing or non-numeric
+                // value throws here, before any connection row is deleted.
+                if (connectionMethod == LocalityConnectionMethod.IP)
+                {
+                    ipConnectionNumbers.Add(int.Parse(conn["ForbindelsesNummer"].ToString()));
+                }
+            }
+
+            return ipConnectionNumbers;
         }
 
         private void AddNewLocalityConnectionForIpLocalities(
@@ -134,12 +153,12 @@
             {
                 // The new row takes the field list of the loaded connections and exists only in
                 // memory; it is written later with the other connections by
-                // SaveDomLocalityConnections, which gives continuous IP localities an (IP, 1)
-                // connection to match.
+                // SaveDomLocalityConnections, which gives the IP localities that were set to the
+                // default number an (IP, 1) connection to match.
                 var newLocalityConnection = new RawBaseTypeObject(22u, rawLocalityConnections.Fields)
                                                 {
                                                     ["ForbindelsesMetode"] = LocalityConnectionMethod.IP,
-                                                    ["ForbindelsesNummer"] = 1,
+                                                    ["ForbindelsesNummer"] = DefaultIpConnectionNumber,
                                                     ["COMPort"] = 1,
                                                     ["ModemOpsaetning_OID"] = 0
                                                 };
